The round timer tests say that completion callbacks fire once however far updates overrun, but the updates they run pass the end of the round by only a second or so. Cover the large overruns too: a long update after the round has ended, and one update that jumps past the whole round. A stalled client can produce either, and completing twice or never would break the match flow.

The header comment promises that completion callbacks fire once "however far updates overrun". The closing checks of the existing test back this only weakly. The last update before them is `round.CustomUpdate(1f)`, which leaves elapsed time at 301.5 s in a round that counts down from 5:00, or 300 s. An overrun of 1.5 s is close to normal frame behaviour, so it says little about "however far".

Two situations are missing. The first is a long gap after the round has already ended, where a timer that keeps evaluating its end condition could fire the callback again or show a negative time. The second is a single update that starts at the beginning of the round and lands well beyond its end, so that no update falls inside the last minutes. A timer that relies on passing through its intermediate stages could then complete wrongly or not at all. A client that freezes and resumes can plausibly cause either case.

For the first case I continue the existing test, because it already holds an ended round with `completed` at 1 and the text at "0:00". Today its elapsed time stops at 301.5 s. A further `CustomUpdate(600f)` takes it to 901.5 s, and the same three facts must still hold: `RoundInProgress` is false, the count is 1 and the text is "0:00". The present checks stay in place before that update, so a failure after the small overrun remains distinguishable from a failure after the large one.

The second case needs a fresh round, because the existing one has already been stepped through its stages, so it becomes a test of its own with the same setup. `CustomUpdate(0f)` starts the round, and I check there that `completed` is still 0, so that a callback fired at the start cannot pass for a correct completion. One `CustomUpdate(900f)` then goes past the minute mark, the 30 s and 10 s animation levels and the 300 s end together. Another 900 s brings elapsed time to 1800 s, and the expected result is a finished round with a count of exactly 1. A timer that fires on every late update gives 2 here, and one that misses the end gives 0.

I make the final checks only after both long updates, because the promise is about how many times the callback runs, not about which update runs it. I also leave the displayed text and the `C4` property out of the new test. The header does not say what they should be when a single update skips everything, and I do not want to fix a behaviour that nobody has stated. The controller probably handles both cases already, but that still has to be confirmed by running the tests. The header sentence should also spell out the kinds of overrun that are covered, so that its claim matches the checks.

@@ -2,7 +2,8 @@
  * Checks the master client's round timer with a real GameRoundView and GameTimeView. The first
  * update writes the round start time to the room properties, and a minute in sets C4 to "TRUE".
  * The text counts down from 5:00, and the animated text turns on below the 30 s level. Completion
- * callbacks fire once however far updates overrun.
+ * callbacks fire once however far updates overrun: by a second or so, by minutes after the end, or
+ * when a single update jumps past the whole round.
  */
 using Engine.LBV.Controllers;
 using Network.Enums;
@@ -77,6 +78,36 @@
             Assert.False(round.RoundInProgress);
             Assert.Equal(1, completed);
             Assert.Equal("0:00", text.text);
+
+            // Ten more minutes bring elapsed time from 301.5 s to 901.5 s. The round stays ended,
+            // the text stays at zero, and the callback does not run again.
+            round.CustomUpdate(600f);
+            Assert.False(round.RoundInProgress);
+            Assert.Equal(1, completed);
+            Assert.Equal("0:00", text.text);
+        }
+
+        [Fact]
+        public void SingleUpdatePastWholeRoundCompletesOnce()
+        {
+            var container = TestScene.Create();
+            var round = container.Resolve<IGameRoundController>();
+            var (view, _, _) = TimerInScene();
+            round.Bind(view);
+            int completed = 0;
+            round.SetTimeAnimationLevels(30, 10);
+            round.Initialize(EGameMode.Deathmatch);
+            round.AddOnComplete(() => completed++);
+
+            round.CustomUpdate(0f);
+            Assert.Equal(0, completed);
+
+            // The first 900 s step skips the minute mark, both animation levels and the 300 s end
+            // at once. The second one overruns further, to 1800 s, and must not complete again.
+            round.CustomUpdate(900f);
+            round.CustomUpdate(900f);
+            Assert.False(round.RoundInProgress);
+            Assert.Equal(1, completed);
         }
     }
 }
